Stopping a socket connection does not always stop it, and a failed one still claims to be open. Stop has no effect in client mode if it arrives before the connection thread gets going, or in either mode while the peer keeps sending without a pause. If an event handler throws during a connection, the socket stays open, IsOpen keeps reporting true and ConnectionLost is never raised. Stop should end the connection in all these cases, and every established connection that ends should be closed, reported as not open and announced once through ConnectionLost. Connections that never came up should still announce nothing.

I start from what Stop does now. It clears running, sleeps 200 ms and stops the listener if there is one. Everything else depends on the connection thread noticing that running is false, or on AcceptTcpClient throwing because its listener is gone. So the question is when the thread fails to notice.

The first case is the start. Open only creates a thread on Run, and Run itself sets running to true as its first action. If Stop clears the flag before that thread has its first turn, Run sets it again and the request is lost. A server waiting in AcceptTcpClient is usually rescued by the listener being stopped after the pause. A client has no listener, so it connects and stays connected although Stop has already returned.

The second case is a busy link. The inner read loop is a plain while (true) that ends only when the stream ends or when ReadByte hits the 100 ms receive timeout. Take a peer that sends one byte every 50 ms. The timeout never fires, the loop never leaves, and the outer condition that includes running is never evaluated. Under the present lines Stop returns after its 200 ms, yet the socket is still open and bytes still go into fifo. With running as the inner condition, the loop leaves after the next byte, about 50 ms later at most, and the connection is normally down before the pause is over.

The third problem is the exit through the catch. The closing of the socket, the stopping of the listener, the clearing of connected and the raising of ConnectionLost all sit at the bottom of the loop body. An exception from a DataReceived or ConnectionEstablished handler jumps over all of it, and the catch only prints "Socket Exception". Suppose a server has accepted a peer and the DataReceived handler throws on the first burst. Today connected remains true, the peer's socket stays open with nobody reading it, and the listener still holds the port. A later Open on the same port probably fails for that reason.

For the start race, the flag has to be set by the caller of Open, before the thread exists. Then any Stop that follows Open is also later than the assignment, and the thread simply finds running false and returns. I cannot just drop the assignment from Run, though. Run is public, and a direct call to it today starts serving even after an earlier Stop. So the public Run keeps setting the flag, while the thread started by Open goes through a private overload that is told not to.

For the teardown I want one place that takes a connection down, reached both at the ordinary end and on failure. I put the connection loop into a private Serve with a finally, and leave the catch that prints the message in Run around it. Calling the teardown from inside the catch would be shorter, but it raises ConnectionLost, and a handler throwing there would escape the thread and could bring down the process. With the finally inside and the catch outside, such an exception still ends in the same catch as today.

The finally must not act blindly, because sock, svr and connected are fields shared by the whole object. If Open is called a second time while a server connection is up, the second thread probably fails to bind the port and ends in the catch, while the first carries on. An unconditional teardown in that second thread would close the first thread's live socket and announce a loss. So Serve keeps a local flag that says whether this very call holds a connection, and the finally works only when it is set. The flag is cleared just before the ordinary teardown, so a throwing ConnectionLost handler cannot trigger a second announcement.

ConnectionLost should pair with ConnectionEstablished, and connected is the natural test for that. At present it is set before the two GetStream calls, so a failure there would look like the loss of a connection nobody was told about. I move the assignment after both streams. The local flag is set earlier, as soon as the socket exists, so a failure between the two still closes the socket but stays silent. The handler for ConnectionEstablished may still write immediately, since the streams and connected are both in place when it runs.

A refused client connection behaves as now. The TcpClient constructor throws before the flag is set, nothing is torn down, no ConnectionLost is raised, and only "Socket Exception" is printed. The same holds when Stop breaks a pending accept. When an established connection fails, "Socket Closed" now appears before "Socket Exception", because the finally finishes before the catch body starts. That extra line and the extra event are what a caller would notice.

I considered having Stop join the connection thread, which would give a firm guarantee on return. It is risky here, because Stop may be called from a handler that runs on that very thread, and a join would then wait for itself. A handler that marshals to a user interface thread blocked in Stop would deadlock in a similar way. The fixed pause stays, so a handler that takes longer than 200 ms can still outlive Stop, but the connection comes down once that handler returns. Stop is a public method of a ComVisible class, so keeping its signature and its pause is the careful choice in any case.

The teardown keeps svr pointing at the stopped listener and does not null it. Stop checks svr for null and then calls it from another thread, so clearing the field in between could produce a null reference there. Stopping a listener twice is harmless. I also mark running and connected volatile, since they are written on one thread and read on another, and the inner loop now depends on seeing the cleared flag promptly.

Leaving the inner loop early does not discard what was just read. The bytes are already in fifo and dataRx is true, so DataReceived is raised once more before the outer condition ends the connection. One neighbouring weakness I leave alone: on a link without 100 ms gaps, DataReceived is still held back until the burst ends. That concerns when data is announced, not whether a connection ends, and moving it would alter what handlers receive.

Tests over loopback should pin four things. A client opened and stopped at once must not be open afterwards. A peer sending every 50 ms must see its socket closed after Stop, with ConnectionLost raised once. A DataReceived handler that throws must lead to IsOpen being false, exactly one ConnectionLost, and a port that can be listened on again. And a client that is refused must raise neither event. A further case worth having is a second Open on a connected server, which must leave the first connection untouched. The comments in Stop and in the read loop describe the old burst rule, so they have to be brought in line as well.

@@ -17,8 +17,16 @@
 		System.Net.Sockets.TcpClient sock;
 		System.IO.Stream out_;
 		System.IO.Stream in_;
-		bool running;
-		bool connected;
+		/// <summary>
+		/// Set by Open, or by a direct call to Run, and cleared by Stop. Stop usually comes from
+		/// another thread than the one that serves the connection, hence volatile.
+		/// </summary>
+		volatile bool running;
+		/// <summary>
+		/// True from the moment both streams exist until Disconnect has closed the socket. It
+		/// stays false for a connection that never came up, so no loss is announced for it.
+		/// </summary>
+		volatile bool connected;
 		int baud_;
 		/// <summary>
 		/// Read at each connection attempt, so ServerPort should be set before Open.
@@ -93,7 +101,9 @@
 		public void Stop()
 		{
 			running = false;
-			// Run rechecks running after each read burst, so the pause gives it time to leave.
+			// Run rechecks running after every byte and at every receive timeout, so the pause
+			// gives it time to leave even while the peer keeps sending. Only a handler that takes
+			// longer than the pause can delay the end beyond it.
 			// Stopping the listener makes a pending AcceptTcpClient throw, which ends Run through
 			// its catch.
 			System.Threading.Thread.Sleep(200);
@@ -148,7 +158,11 @@
 
 		public bool Open()
 		{
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
+			// Set here and not on the new thread, so that a Stop which follows at once is not
+			// undone when the thread gets its first turn.
+			running = true;
+			System.Threading.Thread t = new System.Threading.Thread(
+				new System.Threading.ThreadStart(delegate() { Run(false); }));
 			t.Start();
 			return true;
 		}
@@ -158,11 +172,45 @@
 			Stop();
 		}
 
+		/// <summary>
+		/// Serves connections on the calling thread; returns after Stop or when a step fails.
+		/// </summary>
 		public void Run()
 		{
+			Run(true);
+		}
+
+		/// <summary>
+		/// Body of the connection thread. Open has set running already and passes false, so a
+		/// Stop issued before the thread starts still counts. No exception leaves this method.
+		/// </summary>
+		private void Run(bool setRunning)
+		{
+			if (setRunning)
+				running = true;
 			try
 			{
-				running = true;
+				Serve();
+			}
+			catch (Exception exc)
+			{
+				// Serve has already taken its connection down when this is reached.
+				System.Console.Out.WriteLine("Socket Exception");
+			}
+			stopped = true;
+		} //Run
+
+		/// <summary>
+		/// Connects and receives, one connection after another, while running is set. A
+		/// connection made here is taken down on every way out, exceptions included.
+		/// </summary>
+		private void Serve()
+		{
+			// Tells whether this call holds a connection. The fields alone cannot tell, because
+			// a second Open shares them and must not close the connection of the first.
+			bool holdsConnection = false;
+			try
+			{
 				while (running)
 				{
 					fifo = new Queue<byte>();
@@ -181,12 +229,14 @@
 						sock = svr.AcceptTcpClient();
 						Console.WriteLine("PORT: Socket ");
 					}
-					// ConnectionEstablished is raised after connected is set and the
-					// streams exist, so a handler may write immediately.
-					connected = true;
+					holdsConnection = true;
 					sock.ReceiveTimeout = 100;
 					out_ = sock.GetStream();
 					in_ = sock.GetStream();
+					// ConnectionEstablished is raised after the streams exist and connected is
+					// set, so a handler may write immediately. From here on ConnectionLost
+					// follows, whatever ends the connection.
+					connected = true;
 					if (ConnectionEstablished != null)
 						ConnectionEstablished();
 					while (SocketConnected(sock.Client) && running)
@@ -194,10 +244,11 @@
 						bool dataRx = false;
 						try
 						{
-							while (true)
+							while (running)
 							{
-								// Reads until the 100 ms receive timeout throws IOException or the
-								// stream ends, so each pass collects one burst.
+								// Reads until the 100 ms receive timeout throws IOException, the
+								// stream ends or Stop clears running, so each pass collects one
+								// burst and a peer that never pauses cannot hold off Stop.
 								int x = in_.ReadByte();
 								if (x == -1)
 									break;
@@ -216,24 +267,42 @@
 
 						System.Threading.Thread.Sleep(1);
 					}
-					sock.Close();
-					if (svr != null)
-						svr.Stop();
-					sock = null;
-					// connected is cleared before ConnectionLost is raised, so IsOpen is already
-					// false inside the handler.
-					connected = false;
-					if (ConnectionLost != null)
-						ConnectionLost();
-					System.Console.Out.WriteLine("Socket Closed");
-				}
-			}
-			catch (Exception exc)
-			{
-				System.Console.Out.WriteLine("Socket Exception");
-			}
-			stopped = true;
-		} //Run
+					// Cleared first, so a ConnectionLost handler that throws does not make the
+					// finally below announce the same loss again.
+					holdsConnection = false;
+					Disconnect();
+				}
+			}
+			finally
+			{
+				// Reached with a connection only when a handler or a socket call has thrown.
+				if (holdsConnection)
+					Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current socket and the listener, and raises ConnectionLost if the
+		/// connection had come up.
+		/// </summary>
+		private void Disconnect()
+		{
+			sock.Close();
+			// svr keeps its value, because Stop may be using it on another thread; stopping a
+			// listener twice does no harm.
+			if (svr != null)
+				svr.Stop();
+			sock = null;
+			if (connected)
+			{
+				// connected is cleared before ConnectionLost is raised, so IsOpen is already
+				// false inside the handler.
+				connected = false;
+				if (ConnectionLost != null)
+					ConnectionLost();
+				System.Console.Out.WriteLine("Socket Closed");
+			}
+		}
 
 		/// <summary>
 		/// Reads into buffer up to and including a newline, until the buffer is full or
